The component that shows or hides an object by remote device type keeps more state and indirection than its job needs. The last seen device type is stored in a field but is only used on the very next statement, the provider is held for the whole life of the component just to serve two one-line event handlers, and the decision to toggle is buried in nested conditions with an early return. Please simplify it so the path from a platform event to the object's active state reads directly, with no change in behaviour or in the inspector fields.

The job of this component is small: take a platform, look up its `RemoteDeviceType` in the `IsarDeviceType` dictionary, and set the target active or inactive if there is an entry. The present code reaches that result through two private fields, two forwarding methods and a nested block, and a reader has to check each of them before finding that none adds anything to the decision.

The clearest case is `_currentIsarDeviceType`. `ActivateObjectForPlatform` writes it from `xrPlatform.RemoteDeviceType` and reads it once, in the `TryGetValue` call that follows. The name suggests remembered state, perhaps a comparison with the previous type, but every call overwrites it before reading it. Passing the property straight into the lookup says what really happens. The field is private and carries no serialization attribute, so I expect no saved scene or prefab data to depend on it.

`_platformProvider` is similar. `Start` assigns it, subscribes to two events and checks the current platform, and the only later use is the initialization handler reading `MixedRealityPlatform`. Both handlers consist of one forwarding call. If the subscriptions carry those calls themselves, the provider can be a local in `Start`, and the source of each platform stands beside the event that triggers it. The change event supplies the platform as its argument, while the initialization event only carries a bool, so there the platform has to be read from the provider at the moment the event fires. Reading it earlier and capturing the value would be wrong, because it may still be null when `Start` runs.

The obvious objection to lambdas is that they cannot be detached later with `-=` unless the delegate is kept. I weighed keeping the named methods for that reason. Nothing in `Start` or the handlers detaches them, though, and the comment on the fallback target explicitly relies on subscriptions surviving deactivation, so a later platform change can bring the object back. I keep that lifetime exactly as it is and state it in a comment. If someone later wants to detach on destruction, giving the handlers names again is a small step, and that would be a behavioural decision of its own.

I considered going further and dropping `_objectToActivate` in favour of evaluating `TargetGOToScale ? TargetGOToScale : this.gameObject` on every call. That would not be equivalent. If an assigned target is destroyed after `Start`, the stored reference compares equal to null and the present code returns without doing anything. Evaluating the fallback again would select the component's own GameObject and toggle that instead. So the target stays resolved once, after the subscriptions, as it is now.

In the toggle itself, the inner `if` with its `return` leaves early from a method that has nothing more to do after that point. One condition, lookup found and target not null, covers the same cases in the same order. I also rename the out variable: `enabled` hides the inherited component property of the same name, and here it means the wanted state of a GameObject, not whether this component is enabled. `shouldBeActive` avoids that misreading.

Take a platform whose device type is mapped to false, with a live target. Today the type is copied to the field, `TryGetValue` returns true with `enabled` false, the null check passes and `SetActive(false)` runs. Afterwards `TryGetValue` returns true with `shouldBeActive` false, the second operand is true and `SetActive(false)` runs. For a device type with no entry, `TryGetValue` returns false in both forms and `SetActive` is never called, so an active object stays active and an inactive one stays inactive.

The null platform needs care, because the entry points treat it differently. `Start` skips the call when the provider has no platform yet, and that guard remains; I only read the property into `currentPlatform` once instead of twice. The initialization event has no such guard, so a null platform still throws on `RemoteDeviceType` inside the `try` and lands in the `catch`, as the comment there describes. Folding the two into one guarded helper would look tidy but would silence an error that is reported today, so I leave the difference alone.

A play mode test with a fake provider could pin this down. It should raise the change event with types mapped to true, mapped to false and unmapped, and check the active state after each. It should also start with a null platform, set one, raise the initialization event and expect the new platform to be used, since that proves the late read. A last case destroys the assigned target, raises a change and checks that the component's own GameObject keeps its state.

@@ -18,8 +18,6 @@
     public class IsarDeviceTypeActivator : SerializedMonoBehaviour
     {
         [SerializeField] private GameObject TargetGOToScale;
-        private ICalriNiaPlatformProvider _platformProvider;
-        private IsarDeviceType _currentIsarDeviceType;
 
         [SerializeField] public Dictionary<IsarDeviceType, bool> IsarDeviceType;
 
@@ -28,28 +26,24 @@
         void Start()
         {
             // Assumes the CalnoDex already provides an ICalriNiaPlatformProvider when Start runs.
-            _platformProvider = CoreApplication.GetService<ICalriNiaPlatformProvider>();
-            _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
-            _platformProvider.InitializationCompletedResultEvent += PlatformProvider_OnInitializationCompletedResultEvent;
+            ICalriNiaPlatformProvider platformProvider = CoreApplication.GetService<ICalriNiaPlatformProvider>();
+
+            // Neither subscription is ever removed, so the handlers do not need to be named.
+            platformProvider.XrPlatformChanged += (sender, xrPlatform) => ActivateObjectForPlatform(xrPlatform);
+
+            // The platform is read when the event fires, because it may not be known yet at Start.
+            platformProvider.InitializationCompletedResultEvent +=
+                (sender, e) => ActivateObjectForPlatform(platformProvider.MixedRealityPlatform);
 
             // Falls back to this GameObject when no target is assigned. Deactivating it does not
             // remove the event subscriptions, so a later platform change can activate it again.
             _objectToActivate = TargetGOToScale ? TargetGOToScale : this.gameObject;
 
-            if (_platformProvider.MixedRealityPlatform != null)
+            var currentPlatform = platformProvider.MixedRealityPlatform;
+            if (currentPlatform != null)
             {
-                ActivateObjectForPlatform(_platformProvider.MixedRealityPlatform);
+                ActivateObjectForPlatform(currentPlatform);
             }
-        }
-
-        private void PlatformProvider_OnInitializationCompletedResultEvent(object sender, bool e)
-        {
-            ActivateObjectForPlatform(_platformProvider.MixedRealityPlatform);
-        }
-
-        private void PlatformProvider_XrPlatformChanged(object sender, ICalriNiaXRPlatform xrPlatform)
-        {
-            ActivateObjectForPlatform(xrPlatform);
         }
 
         private void ActivateObjectForPlatform(ICalriNiaXRPlatform xrPlatform)
@@ -59,16 +53,12 @@
             // initialization event.
             try
             {
-                _currentIsarDeviceType = xrPlatform.RemoteDeviceType;
-
-                if (IsarDeviceType.TryGetValue(_currentIsarDeviceType, out bool enabled))
+                // A device type without an entry keeps the current active state, and a target that
+                // has been destroyed since Start is left alone.
+                if (IsarDeviceType.TryGetValue(xrPlatform.RemoteDeviceType, out bool shouldBeActive)
+                    && _objectToActivate != null)
                 {
-                    if (_objectToActivate == null)
-                    {
-                        return;
-                    }
-
-                    _objectToActivate.SetActive(enabled);
+                    _objectToActivate.SetActive(shouldBeActive);
                 }
             }
             catch (Exception e)
